In the transfer history tab, the chosen row is lost whenever the list reloads, which also happens when a background sync finishes. The highlight then lands on another transfer, and "Confirmar recepción" or "Rechazar" applies to that one. The chosen transfer should stay chosen across reloads, wherever it now sits. If it is gone, or nothing was chosen, no other row should be picked in its place. If the history changes while the confirm or reject question is open and that transfer is no longer in transit, the user should be told and nothing done. Both actions move stock, so the target must be right.

The history grid is a plain projection of `_historial`. `CargarHistorial` replaces the list with whatever `Listar(300)` returns, clears the grid's rows and adds one row per transfer. `Seleccion` then turns the grid's current row into a transfer by index. That mapping is sound at any given instant, because rows and list are filled in the same order. It says nothing about what happens between two instants, and that is where the trouble is.

`Rows.Clear()` discards the current row along with everything else, and nothing puts it back afterwards. A `DataGridView` that gains rows while it has no current cell normally makes its first cell current, so after a reload the highlight sits on the first transfer, whatever the user had picked. `Seleccion` returns that one in good faith, and `Confirmar` and `Rechazar` act on it.

This would matter less if reloads came only when the user asked for them. The class comment says that sync runs on a background thread and hands its result back through `BeginInvoke`, and that a sync starts after every send, confirm or reject. The result of that sync most likely ends in another reload. So the selection can move seconds after the last click, just as the user reaches for a button.

Take a history of three transfers, T-3, T-2 and T-1, at indexes 0, 1 and 2, with the user on T-1. A sync brings in T-4 at the top. Under the present lines the rows are rebuilt, the grid settles on index 0, and "Confirmar recepción" asks about T-4. The question does show the folio, which is a safety net, but a person who has just picked T-1 is likely to answer Yes without rereading it. With the selection carried over by `Uid`, `FindIndex` finds T-1 at index 3 and row 3 becomes current, so the question is about T-1.

Remembering the old index and setting it again would be the shortest repair, but it is wrong in this very case: index 2 now holds T-2. The identity has to come from the transfer, and `Uid` is what `Confirmar` and `Rechazar` already act on, so it is the right key. `Folio` is meant for people to read, and I would not rely on it being unique across branches.

The order of operations inside `CargarHistorial` matters. `Seleccion` reads both the current row and `_historial`, so it must run before the list is replaced; asked later, it would pair an old row index with a new list. The method already tolerates a grid that has not been built, through its null check, so reading the selection needs the same tolerance. The list is still loaded before that check, as the existing comment promises.

Next is the case where the chosen transfer is no longer in the list. `Listar(300)` takes a number that is probably a cap on rows, so an old transfer can drop off the end as new ones arrive. Leaving the grid on its automatic first row would bring the original fault back in a rarer form. I prefer to clear both the current cell and the selection, so that `Seleccion` gives null and the buttons answer with the existing request to select an incoming transfer in transit.

That choice has a consequence on the following reload. With nothing selected, the grid would again promote its first row, and the transfer nobody chose would be back. So an empty selection has to be carried over as well. The exception is a history that held no transfers before, such as the first load, where there was nothing to choose and the grid can keep its usual starting row. Checking whether `_historial` had any entries before the reload separates the two situations without a new field.

There is a second window in the same problem. Both actions pick `t` and then show a modal question, and a `MessageBox` keeps pumping messages, so a queued reload can run while it is open. The transfer tested before the question may have been received or rejected by the time the user presses Yes, yet the code goes on with the old object. Say T-1 is "enviado" when the question opens and a sync then delivers it as "rechazado": today the Yes still calls the service with its `Uid`. The service may well refuse, but that would have to be checked there, and the form already holds the newer state.

So after a Yes I look the transfer up again in the current `_historial` by `Uid` and apply the same test as before the question. If it fails, the user is told that the history changed and that this folio no longer appears in transit, and nothing is called. The wording speaks of what the history shows because a transfer can also be absent from the list without having changed state. Disabling reloads while a question is open would be another route, but it would need the sync result held back and replayed, which is more machinery for less clarity.

The test for "incoming and in transit" is written out in both `Confirmar` and `Rechazar`. Asking it again after each question would make four copies, so I give it one small predicate, `PuedeRecibirse`, that accepts null and returns false for it. The result before the question is unchanged: null, outgoing, or any state other than "enviado" still leads to the same message.

Selecting through `CurrentCell` rather than marking a row as selected is deliberate. `Seleccion` reads `CurrentRow`, so a highlighted row that is not current would look right and act wrong. Setting the current cell also scrolls it into view, which is useful when new transfers push the chosen one down. The first column always exists and is never hidden in the layout I know of, so `Cells[0]` is a safe anchor.

A side effect worth naming is that after a successful confirm or reject, the transfer just handled stays selected instead of the highlight returning to the top. I think that is better: the user sees its new state, and a second press on the button gets the selection message instead of a question about some other transfer. The pending count and its notice are computed as before. Callers only construct the form with its services object, and one existing test reads the `_destino` field by reflection; neither is affected.

A test should load at least two transfers, make a row other than the first current, add a newer one and reload, then check that the current row still carries the same folio at its new index. A second should remove the chosen transfer, reload twice, and check that there is no current row either time. The recheck after the question is harder to drive because of the modal box, but the lookup can be pinned through reflection for the positive case: a `t` whose `Uid` is still incoming and "enviado" in `_historial` passes.

@@ -5,7 +5,8 @@
  * _historial. Each grid is repainted from its list in the same order, so a grid row index is also
  * the list index. Branch loading and sync run on background threads and hand their results back
  * through BeginInvoke. After any send, confirm or reject, the history is reloaded and a sync is
- * started.
+ * started. Because a reload can therefore arrive at any moment, the chosen transfer is carried over
+ * by Uid, and it is checked again once the user has answered a confirm or reject question.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private readonly List<TraspasoItemLocal> _lineas = new List<TraspasoItemLocal>();
         /// <summary>
         /// Snapshot behind _gHist, replaced on each reload; Seleccion maps the current grid row to
-        /// it by index.
+        /// it by index. An index is only good within one snapshot: from one to the next, a transfer
+        /// is followed by its Uid.
         /// </summary>
         private List<TraspasoLocal> _historial = new List<TraspasoLocal>();
 
@@ -278,6 +280,10 @@
         // ---------- Lógica Historial / Recibir ----------
         private void CargarHistorial()
         {
+            // The choice is read while the grid and _historial still match; once the list is
+            // replaced, the old row index would point at some other transfer.
+            bool habiaTraspasos = _historial.Count > 0;
+            var elegido = _gHist == null ? null : Seleccion();
             // _historial is loaded before the null check, so it is filled even when the grid is
             // not built yet.
             _historial = _s.Traspasos.Listar(300);
@@ -293,6 +299,9 @@
                 else if (t.Estado == "rechazado")
                     _gHist.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(250, 225, 225);
             }
+            // With no transfers before this load there was nothing to choose, so the grid keeps its
+            // own starting row.
+            if (habiaTraspasos) RestaurarSeleccion(elegido);
             // The pending count comes from its own call rather than from counting _historial.
             int n = _s.Traspasos.ContarEntrantes();
             _avisoHist.ForeColor = n > 0 ? UiTheme.Peligro : UiTheme.TextoSuave;
@@ -307,18 +316,62 @@
             return i >= 0 && i < _historial.Count ? _historial[i] : null;
         }
 
+        /// <summary>
+        /// Puts the grid back on the transfer that was chosen before a reload, wherever it sits
+        /// now. If there was none, or it is no longer listed, the grid is left without a current
+        /// row.
+        /// </summary>
+        private void RestaurarSeleccion(TraspasoLocal elegido)
+        {
+            int i = elegido == null ? -1 : _historial.FindIndex(x => x.Uid == elegido.Uid);
+            if (i >= 0)
+            {
+                // Seleccion reads CurrentRow, so the current cell has to move and not just the
+                // highlight; this also scrolls the row into view.
+                _gHist.CurrentCell = _gHist.Rows[i].Cells[0];
+                return;
+            }
+            // The grid makes its first row current by itself when it is refilled; that row was not
+            // chosen by the user, so it must not become the target of Confirmar or Rechazar.
+            _gHist.CurrentCell = null;
+            _gHist.ClearSelection();
+        }
+
+        /// <summary>
+        /// Only incoming transfers still in transit can be confirmed or rejected; null is accepted
+        /// and counts as no selection.
+        /// </summary>
+        private static bool PuedeRecibirse(TraspasoLocal t)
+        {
+            return t != null && !t.EsMioOrigen && t.Estado == "enviado";
+        }
+
+        /// <summary>
+        /// Repeats the check against the current _historial after a question was answered, since a
+        /// sync may have reloaded it while the message box was open. Tells the user when the
+        /// transfer can no longer be acted on.
+        /// </summary>
+        private bool SigueEnTransito(TraspasoLocal t)
+        {
+            if (PuedeRecibirse(_historial.Find(x => x.Uid == t.Uid))) return true;
+            MessageBox.Show("El historial cambió y " + t.Folio + " ya no aparece en tránsito.",
+                "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void Confirmar()
         {
             var t = Seleccion();
-            // Only incoming transfers still in transit may be confirmed; outgoing, received or
-            // rejected ones are refused here.
-            if (t == null || t.EsMioOrigen || t.Estado != "enviado")
+            // Outgoing, received or rejected transfers are refused here, before asking anything.
+            if (!PuedeRecibirse(t))
             {
                 MessageBox.Show("Selecciona un traspaso entrante en tránsito.", "Mi Veterinaria");
                 return;
             }
             if (MessageBox.Show("¿Confirmar la recepción de " + t.Folio + "? Entrará el stock a esta sucursal.",
                     "Mi Veterinaria", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The message box keeps handling messages, so t may be out of date by now.
+            if (!SigueEnTransito(t)) return;
             // On success both the history and a sync refresh; a failure shows the exception
             // message and leaves the grid as it was.
             try
@@ -337,13 +390,15 @@
         private void Rechazar()
         {
             var t = Seleccion();
-            if (t == null || t.EsMioOrigen || t.Estado != "enviado")
+            if (!PuedeRecibirse(t))
             {
                 MessageBox.Show("Selecciona un traspaso entrante en tránsito.", "Mi Veterinaria");
                 return;
             }
             if (MessageBox.Show("¿Rechazar " + t.Folio + "? El stock regresará a la sucursal de origen.",
                     "Mi Veterinaria", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // As in Confirmar, the history may have been reloaded while the question was open.
+            if (!SigueEnTransito(t)) return;
             try
             {
                 // Unlike Confirmar, no user id is passed.
